The native edit engine is loaded at run time through the raw kernel32 imports, and failures there are silent. LoadLibrary and GetProcAddress just return a zero pointer, FreeLibrary returns false, and none of them records the Win32 error code. A missing DLL or a misspelled export therefore shows up later as an unrelated failure, with no hint of which library or function was at fault. Loading, binding and freeing should fail right away with a clear exception that names the library or export and carries the system error code. Binding an export to one of the declared delegate types should be a single typed call.

Today the binding layer is three bare kernel32 imports in `NativeMethods`. `LoadLibrary(string)` and `GetProcAddress(IntPtr, string)` return an `IntPtr`, and `FreeLibrary(IntPtr)` returns a `bool`. The class comment says the first two return `IntPtr.Zero` on failure. Nothing in the class acts on that. Each caller has to check the pointer, convert it into one of the stdcall delegate types declared further down, and work out for itself why something went wrong.

Working out why is not possible as the imports stand. None of the three `DllImport` attributes sets `SetLastError = true`. Without it the runtime does not capture the thread's last error after the call, so `Marshal.GetLastWin32Error` returns whatever happened to be left from earlier interop. A failed load cannot be told apart as "file not found", "wrong bitness" or "a dependency is missing". That is the concrete defect I want to remove first.

The second gap is how the pieces fit together. The header comment says each delegate type exists so that "a pointer from GetProcAddress can be turned into a callable delegate". The file offers nothing to do that turning. Every place that binds an export probably repeats the same steps: call `GetProcAddress`, compare with zero, call `Marshal.GetDelegateForFunctionPointer`, cast. If the zero check is forgotten, the conversion fails with an argument exception that says nothing about which export was missing. That is an easy mistake when there are about twenty exports to bind.

I want three helpers in the same static class. `LoadEngineLibrary` loads the DLL and either returns a non-zero handle or throws. `GetEngineFunction<T>` looks up an export and returns it already converted to the delegate type `T`, or throws. `FreeEngineLibrary` releases the module and throws if the system refuses. The existing externs keep their names and signatures. Their only change is `SetLastError = true`, which does not alter what they return, so code that calls them directly today behaves as before, with a reliable error code now available afterwards.

I considered a different shape: a class that owns the module handle and exposes one property per export. The delegate names are not a safe guide to the export names, though. Several end in `Ptr` (`EEx_InitPtr`, `EEx_LoadEditSetPtr`, `EEx_RunBatchPtr`), and stdcall exports can be decorated. So I keep the export name an explicit argument and do not derive it from `typeof(T).Name`. A wrapper class would also change the ownership model and probably force changes on the code that loads the engine today. Static helpers next to the imports fit the existing `NativeMethods` style and can be adopted one call site at a time.

For the exceptions I use `Win32Exception` from `System.ComponentModel` for load and free failures. It carries the native error code in `NativeErrorCode`, and its type already signals an operating-system failure. A missing export becomes `EntryPointNotFoundException`, which is what the runtime itself throws when a static `DllImport` entry point cannot be found, so callers can treat both cases alike. Both messages embed the library path or export name and the numeric error, so a log line alone is enough to diagnose. `System.ComponentModel` is a standard-library namespace, and its `using` goes next to the existing two.

`GetEngineFunction<T>` is constrained only to `class`, because the language version the project uses may not allow a `Delegate` constraint. The helper therefore checks at run time that `T` derives from `Delegate` and throws an `ArgumentException` naming the type otherwise. It also rejects a zero module handle and an empty export name before touching kernel32. Passing `IntPtr.Zero` to `GetProcAddress` would otherwise make it search the calling executable, which gives a confusing result rather than a clear error. The conversion uses the non-generic `Marshal.GetDelegateForFunctionPointer(IntPtr, Type)` followed by `as T`, which works on every framework version this project could target. The type check beforehand means the cast cannot yield null.

Take a concrete input: a path to a DLL that does not exist, say `missing.dll`. Under the present lines `LoadLibrary("missing.dll")` returns `IntPtr.Zero`. If the caller does not check, that zero handle probably flows into `GetProcAddress`, which may find nothing and return zero as well. The first visible failure is then an argument error from the delegate conversion, far from the real cause. Under the new lines `LoadEngineLibrary("missing.dll")` throws `Win32Exception` immediately. The message reads "Unable to load edit engine library 'missing.dll' (error N).", where N is the system's module-not-found code, now reliable because `SetLastError` is set.

A second input: a valid module handle and the misspelled export `EEx_Exti`. Today `GetProcAddress` returns zero and the caller is left to notice. With `GetEngineFunction<EEx_Exit>(hModule, "EEx_Exti")`, the call throws `EntryPointNotFoundException` with "Export 'EEx_Exti' was not found in the edit engine library (error N)." With the correct name, it returns a ready `EEx_Exit` delegate that can be invoked with an `mfID`.

`FreeEngineLibrary` ignores a zero handle, so cleanup code can call it unconditionally after a load that never happened. Otherwise it calls `FreeLibrary` and throws `Win32Exception` with the captured code if that returns false. The warning already attached to `FreeLibrary`, that no delegate built from the module may be called after it is freed, still applies. The helpers do not change that lifetime rule, because the delegates they hand out wrap raw addresses inside the module.

Two comments become inaccurate or incomplete, and I rewrite both. The file header only mentions the three imports, so it now also says that helpers report failures as exceptions and turn an export into a typed delegate. The `NativeMethods` summary now says that `FreeLibrary` returns false on failure, that all three imports record the Win32 error code, and which helpers wrap them. The ANSI-marshalling remark stays. It is still true, and it matters for `GetProcAddress`.

The `ErrorType` enum and the `ErrorObject` built from it elsewhere in the program are untouched. `ErrorType.EditEngine` and `ErrorType.FileAccessError` keep their values 0 and 3. Code that wants to map the new exceptions onto those categories can do so at its own level. Nothing in this layer needs to know about `ErrorObject`, and keeping the helpers free of it avoids a dependency from the interop declarations on application types.

A test should pin down four things. Loading a nonexistent path throws `Win32Exception` with a non-zero `NativeErrorCode` and a message containing the path. Looking up a missing export in a loaded system DLL throws `EntryPointNotFoundException` whose message contains the export name. Asking for a non-delegate `T`, a zero handle or an empty name throws `ArgumentException` before any native call. A known export, for example one of kernel32's own, comes back as a non-null delegate of the requested type. The test should also check that `FreeEngineLibrary(IntPtr.Zero)` returns quietly.

@@ -1,13 +1,15 @@
 /*
  * Declares the managed view of a native edit engine that is loaded at run time rather than linked
  * statically. Three kernel32 imports load a library, look up an export by name and release the
- * library. Each delegate type describes one native stdcall function, so a pointer from
+ * library, and helpers around them report failures as exceptions and turn an export into a typed
+ * delegate. Each delegate type describes one native stdcall function, so a pointer from
  * GetProcAddress can be turned into a callable delegate. Every delegate returns an int status. All
  * but EEx_GetVersion and EEerr_GetEngineErrorMessage take an int mfID as their first argument.
  * Strings cross the boundary as IntPtr, so the caller must allocate and free the unmanaged
  * buffers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace RUNEDITS_NET
@@ -24,23 +26,86 @@
     }
 
     /// <summary>
-    /// LoadLibrary and GetProcAddress return IntPtr.Zero on failure. With the default ANSI
-    /// marshaling, names are passed as single-byte strings, which is the only form GetProcAddress
-    /// accepts.
+    /// LoadLibrary and GetProcAddress return IntPtr.Zero on failure, and FreeLibrary returns false;
+    /// all three record the Win32 error code so it can be read with Marshal.GetLastWin32Error.
+    /// With the default ANSI marshaling, names are passed as single-byte strings, which is the
+    /// only form GetProcAddress accepts. The LoadEngineLibrary, GetEngineFunction and
+    /// FreeEngineLibrary helpers wrap these calls and turn a failure into an exception that names
+    /// the library or export and carries the error code.
     /// </summary>
     internal static class NativeMethods
     {
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string dllToLoad);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
 
         /// <summary>
         /// After the module is freed, no delegate built from its addresses may be called.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool FreeLibrary(IntPtr hModule);
+
+        /// <summary>
+        /// Loads the native edit engine from the given path and returns its module handle.
+        /// Throws Win32Exception with the system error code if the library cannot be loaded.
+        /// </summary>
+        public static IntPtr LoadEngineLibrary(string dllToLoad)
+        {
+            if (string.IsNullOrEmpty(dllToLoad))
+                throw new ArgumentException("The edit engine library path is empty.", "dllToLoad");
+
+            IntPtr hModule = LoadLibrary(dllToLoad);
+            if (hModule == IntPtr.Zero)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(lastError,
+                    "Unable to load edit engine library '" + dllToLoad + "' (error " + lastError + ").");
+            }
+            return hModule;
+        }
+
+        /// <summary>
+        /// Looks up the named export in a module returned by LoadEngineLibrary and converts it into
+        /// a callable delegate of type T, which must be one of the delegate types declared below.
+        /// Throws EntryPointNotFoundException if the export does not exist.
+        /// </summary>
+        public static T GetEngineFunction<T>(IntPtr hModule, string procedureName) where T : class
+        {
+            if (!typeof(T).IsSubclassOf(typeof(Delegate)))
+                throw new ArgumentException("Type '" + typeof(T).Name + "' is not a delegate type.");
+            if (hModule == IntPtr.Zero)
+                throw new ArgumentException("The edit engine library is not loaded.", "hModule");
+            if (string.IsNullOrEmpty(procedureName))
+                throw new ArgumentException("The export name is empty.", "procedureName");
+
+            IntPtr funcPtr = GetProcAddress(hModule, procedureName);
+            if (funcPtr == IntPtr.Zero)
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException(
+                    "Export '" + procedureName + "' was not found in the edit engine library (error " + lastError + ").");
+            }
+            return Marshal.GetDelegateForFunctionPointer(funcPtr, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Releases a module returned by LoadEngineLibrary. A zero handle is ignored. Throws
+        /// Win32Exception if the system refuses to free the module.
+        /// </summary>
+        public static void FreeEngineLibrary(IntPtr hModule)
+        {
+            if (hModule == IntPtr.Zero)
+                return;
+
+            if (!FreeLibrary(hModule))
+            {
+                int lastError = Marshal.GetLastWin32Error();
+                throw new Win32Exception(lastError,
+                    "Unable to free the edit engine library (error " + lastError + ").");
+            }
+        }
     }
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
